The ROM image class can only produce images. StoreBasic and FromMml build an image from a program or from music bars, but an image that already exists cannot be taken back in: there is no way to check that a byte array is such an image, to tell whether it auto-starts, or to get the tokenized BASIC program back out of it. Opening a saved image to inspect or re-store its program is therefore impossible. Reading should follow the same layout the writers use: 16384 bytes, the two header bytes, and BASIC from offset 33. Anything that does not match should be rejected instead of misread.

Today RomFile has a single public buffer, Data, and two writers. StoreBasic replaces Data with a fresh 16384-byte array. It sets the two header bytes 0x41 and 0x42, and optionally 0x20 and 0x80 at offsets 8 and 9. It then copies basic_language.GetData() to offset 33. FromMml builds the same kind of buffer on its own. It writes a `_MUSIC(17,17)` line at 33 and then one line per bar. Each line begins with a two-byte link equal to the next line's offset plus 32768. Both writers agree on the layout, but nothing in the class reads that layout back.

What I want is the other direction. I need a way to take over an existing image, a way to ask whether it carries the auto-start bytes, and a way to extract the program. The extraction must stop at the real end of the program, not return everything up to 16384.

Finding the end is the one part that needs care. The program length is not stored anywhere in the image. The writers rely on the link chain instead. FromMml only writes a line when `i + size + 3 < ret.Length`, and the array starts out zeroed. So after the last line there is always a zero link, and the program ends with it. StoreBasic's buffer is also new and zeroed, so the bytes after the copied program are zero whether or not GetData already ends with a zero link. Walking the links from offset 33 until a link of zero is the natural way to find the end, and it is how the BASIC interpreter itself moves through the text.

Walking untrusted data needs guards, because a loaded image could hold anything. I turn each link back into an offset by subtracting the base address. The next offset must be strictly greater than the current one and inside the array. Otherwise the chain is broken or could loop forever, and the method returns null. A link whose two bytes would lie past the end of the array also gives null.

There is one edge case in StoreBasic. Its check `address + basic_bin.Length >= Data.Length` leaves at least one free byte, but not necessarily two. A program that fills the image up to offset 16382 and does not carry its own terminator would leave only a single zero byte. The reader then returns null for it. I accept that rather than inventing a one-byte terminator rule. Changing StoreBasic's bound would change which programs it accepts, and no one asked for that.

The result includes the two zero bytes of the terminating link, so the returned array ends exactly where the chain says the program ends. If GetData returns the program without that terminator, the extracted array is two bytes longer than what went in. A test that round-trips through StoreBasic should pin down which of the two it is.

To read a link I need the byte order. SetWord lives in Uty, and its code is not in this file. The auto-start bytes 0x20, 0x80 at offsets 8 and 9 only make sense as the address 0x8020 written low byte first. That address is exactly one byte before BASIC starts at 32768 + 33. So SetWord probably writes little-endian too. I add a small private ReadWord that combines the low byte with the high byte shifted by eight. I give it a distinct name so it cannot hide any reader Uty might already have.

I could write the reader with the literals 16384, 33 and 32768 again, as both writers do now. That would make three copies of the layout that must be kept in step by hand. Instead I introduce private constants RomSize, BasicOffset and BaseAddress. The writers use them where they now hard-code those numbers, and the readers use the same constants. The values are unchanged, so both writers produce byte-for-byte the same images as before. The doc comment on StoreBasic still names 33 and 16384, which stay correct. The comment about the link being "the next line's offset plus 32768" also stays true.

Loading copies the given array instead of keeping a reference to it, so a later StoreBasic or outside change to the caller's array cannot silently alter one or the other. Load rejects an array that is not exactly RomSize long or whose first two bytes are not the header. In that case it returns false and leaves Data untouched, which matches how StoreBasic reports failure with a bool. IsAutoStart is a read-only property checking offsets 8 and 9. It reports false while Data is still null, and GetBasic returns null in that case too. That way a RomFile built with the empty constructor does not throw.

For an example, take FromMml with one channel holding the single bar "CDE". The first line occupies offsets 33 to 48, and its link is 32768 + 49 = 32817. For the bar, size is 5 + 3 + 3 = 11, so the link at offset 49 is 49 + 11 + 32768 = 32828. At offset 60 the array is still zero. Today nothing can read this back. With the new reader, loading that array succeeds and IsAutoStart is true. GetBasic walks 33 → 49 → 60, sees the zero link there, and returns the 29 bytes from offset 33 to 61.

A second example is an image whose link at 33 holds 32768 + 20, pointing backwards to offset 20. GetBasic returns null at the first step instead of looping or returning garbage. An array of 8192 bytes, or one whose first byte is not 0x41, makes Load return false. After that, Data still holds whatever it held before.

Tests should cover several cases. The FromMml output above should round-trip to exactly 29 bytes. StoreBasic with auto_start false should make IsAutoStart false. Load should reject a wrong length and a wrong header. A backward or out-of-range link should yield null. An image with nothing after the header should yield just the two zero bytes. Finally, the FromMml and StoreBasic outputs should be compared byte for byte with the current output to confirm the constants changed nothing.

@@ -12,6 +12,10 @@
     class RomFile : Uty
     {
         public byte[] Data;
+        // Image layout shared by the writers and the readers below.
+        const int RomSize = 16384;
+        const int BasicOffset = 33;
+        const int BaseAddress = 32768;
         public RomFile()
         {
         }
@@ -22,7 +26,7 @@
         /// </summary>
         public bool StoreBasic(BasicLanguage basic_language, bool auto_start)
         {
-            Data = new byte[16384];
+            Data = new byte[RomSize];
             Data[0] = 0x41;
             Data[1] = 0x42;
             if(auto_start)
@@ -30,7 +34,7 @@
                 Data[8] = 0x20;
                 Data[9] = 0x80;
             }
-            int address = 33;
+            int address = BasicOffset;
             byte[] basic_bin = basic_language.GetData();
             if (address + basic_bin.Length >= Data.Length)
             {
@@ -40,17 +44,80 @@
             return true;
         }
         /// <summary>
+        /// Takes over an existing image so it can be inspected or stored again. The image must be
+        /// exactly 16384 bytes and start with the two header bytes; otherwise false is returned and
+        /// Data is left as it was. The bytes are copied, so later changes to image do not reach Data.
+        /// </summary>
+        public bool Load(byte[] image)
+        {
+            if (image == null || image.Length != RomSize)
+            {
+                return false;
+            }
+            if (image[0] != 0x41 || image[1] != 0x42)
+            {
+                return false;
+            }
+            Data = (byte[])image.Clone();
+            return true;
+        }
+        /// <summary>
+        /// True when Data carries the start address that StoreBasic writes for auto_start.
+        /// </summary>
+        public bool IsAutoStart
+        {
+            get
+            {
+                return Data != null && Data[8] == 0x20 && Data[9] == 0x80;
+            }
+        }
+        /// <summary>
+        /// Follows the line links from offset 33 and returns the tokenized program up to and
+        /// including the zero link that ends it, or null when Data holds no valid chain.
+        /// </summary>
+        public byte[] GetBasic()
+        {
+            if (Data == null)
+            {
+                return null;
+            }
+            int offset = BasicOffset;
+            while (true)
+            {
+                if (offset + 2 > Data.Length)
+                {
+                    return null;
+                }
+                int link = ReadWord(Data, offset);
+                if (link == 0)
+                {
+                    offset += 2;
+                    break;
+                }
+                int next = link - BaseAddress;
+                // Links must move forward inside the image, otherwise the chain is broken or loops.
+                if (next <= offset || next >= Data.Length)
+                {
+                    return null;
+                }
+                offset = next;
+            }
+            byte[] ret = new byte[offset - BasicOffset];
+            Array.Copy(Data, BasicOffset, ret, 0, ret.Length);
+            return ret;
+        }
+        /// <summary>
         /// Each bar becomes one BASIC line holding every channel's string in quotes.
         /// </summary>
         public static byte[] FromMml(List<string>[] channel_data)
         {
-            byte[] ret = new byte[16384];
+            byte[] ret = new byte[RomSize];
             ret[0] = 0x41;
             ret[1] = 0x42;
             ret[8] = 0x20;
             ret[9] = 0x80;
-            int i = 33;
-            SetWord(ret, ref i, 32768 + 49);
+            int i = BasicOffset;
+            SetWord(ret, ref i, BaseAddress + 49);
             SetWord(ret, ref i, 9999);
             {
                 byte[] basic_bin = new byte[]{0x5F, 0x4D, 0x55, 0x53, 0x49, 0x43 //_MUSIC
@@ -86,7 +153,7 @@
                 // i still points at this line's start, so the link is the next line's offset plus
                 // 32768; at i = 49 with size 18 it is 32835, and line numbers run 10000, 10010 and
                 // on.
-                SetWord(ret, ref i, i + size + 32768);
+                SetWord(ret, ref i, i + size + BaseAddress);
                 SetWord(ret, ref i, 10000 + line * 10);
                 ret[i++] = 0xC1;
                 for (int n = 0; n < channel_data.Length; n++)
@@ -115,5 +182,12 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Reads a link or line number stored low byte first, as SetWord writes them.
+        /// </summary>
+        private static int ReadWord(byte[] buf, int offset)
+        {
+            return buf[offset] | (buf[offset + 1] << 8);
+        }
     }
 }
